Inserting a product colour does not tell the caller which row it created. The insert leaves GUIDCode to the database, but the entity passed in keeps whatever key it had, usually 0. A caller that inserts a colour and then updates or deletes that same entity hits no row, and nothing reports it. The only way round this is to query again by colour name, which need not be unique.

Every insert form should put the key the database assigned back into the entity. This covers single and list inserts, with or without a transaction. The returned counts should stay as they are.

Today every Insert overload builds the same statement. It lists colorName, valueName, colorValue, colorImg, isImg and orderIndex, binds six parameters, turns nulls into DBNull, and hands the batch to SqlHelper.ExecuteNonQuery. GUIDCode is never part of the column list. The summary on the single-entity form says so outright: the entity's GUIDCode value is never written. Once the call returns, the database holds a row with a key the caller has no way of learning, and the entity object still carries its old GUIDCode.

That matters because the rest of the class works through GUIDCode. Update and Delete on an entity use "where GUIDCode=@GUIDCode". A caller that creates a ProductColor, inserts it and then changes its orderIndex and calls Update gets 0 back. Update reports no error when nothing matches, so the change is silently lost. Delete on the same entity behaves the same way. The workaround is a Find by colorName or similar, but nothing makes those columns unique, so the lookup can return the wrong row.

Because the insert never supplies GUIDCode and FillEntity reads it with GetDecimal, the column is most likely a numeric identity. That still has to be checked against the table definition. The approach I want only works if the key comes from an identity, and it degrades gracefully if it does not.

My plan is to capture the key in the same batch as the insert. I append ";set @GUIDCode=SCOPE_IDENTITY()" to the statement and add @GUIDCode as an output parameter. SCOPE_IDENTITY is the right function here. @@IDENTITY would pick up an identity created by a trigger that inserts into some other table. IDENT_CURRENT would report the last key any session generated for the table. SCOPE_IDENTITY returns only what this batch produced on this connection.

I considered two other ways and rejected both. The first is "output inserted.GUIDCode" read through ExecuteScalar. That would replace the count the Insert overloads return today with the key, so the result callers get would change. SQL Server also refuses a bare OUTPUT clause on a table that has enabled triggers, so adding a trigger later would break inserts. The second is a follow-up "select max(GUIDCode)". That costs a second round trip and races with concurrent inserts.

Keeping ExecuteNonQuery keeps the return value intact. A SET assignment produces no rows-affected count, so the number SqlHelper reports still reflects the insert alone. For the single forms, that means 1 for a normal insert, exactly as before. The list forms already count successful calls rather than rows, and that stays as well.

The output parameter is a SqlDbType.Decimal with ParameterDirection.Output, Precision 38 and Scale 0. That matches the numeric(38,0) that SCOPE_IDENTITY returns, so no digits are lost on the way back. I put it at the end of the array, at index 6. The existing indices 0 to 5 stay where they are, and binding is by name anyway. The null-to-DBNull loop also turns the output parameter's unset Value into DBNull, which is harmless because the server ignores the incoming value of an output parameter.

After a successful execute, I read parameters[6].Value and assign it to entity.GUIDCode through Convert.ToDecimal. This relies on SqlHelper attaching the very SqlParameter objects it is given to its command. Clearing the command's collection afterwards would not matter, because the value has already been written onto the parameter object. That is probably how SqlHelper works, since it already accepts the array this way, but I still need to confirm it does not copy the parameters. If the value comes back null or DBNull, for example because GUIDCode turns out to be filled by a default rather than an identity, I leave entity.GUIDCode as it was. The new behaviour then never makes things worse than today.

Four overloads would otherwise each grow the same extra SQL, the same output parameter and the same read-back, on top of the thirty-odd lines they already duplicate. That is an easy place for one copy to drift. So the statement text, the parameter array with its DBNull pass, and the read-back move into three private static helpers. The comments explaining the array order and why nulls become DBNull move with them. The non-transactional list loop keeps its comment about building a fresh array on every pass, and it stays true because the builder returns a new array on each call. The local is still named strSql, so the existing catch blocks, which call strSql.ToString(), compile unchanged on a string.

In the single forms, the read-back runs inside the try, right after the count is assigned. In the list forms, it runs right after each ExecuteNonQuery and before _RowsAffected is incremented. An entity therefore gets its key exactly when its own insert succeeds. If the second of three entities throws, the first already carries its new key, and the second and third keep their old values. The loop then ends with a DALException as it does today.

The transactional overloads still never commit or roll back. If the caller rolls back after inserting, the entities keep keys for rows that no longer exist. That follows from leaving transaction control with the owner of p_trans. I state it in the file header rather than trying to undo it here.

Callers will notice one change besides the key: when an insert fails, the SQL text inside the DALException message now ends with the set statement. I also correct the summary on the single Insert, which would otherwise still claim GUIDCode is never written. I add a sentence to the file header, since the "reads select seven columns" paragraph there is where readers learn how entities and rows correspond.

Here is an example. A new ProductColor with ColorName "Red" and GUIDCode 0 goes through Insert on a table whose next identity is 42. Today the call returns 1, the entity still says 0, and a following Update returns 0. With the new lines, the call returns 1, the entity says 42, and Update returns 1 for row 42. For a list of three entities inserted under p_trans with next identities 10, 11 and 12, the result is 3 and the entities carry 10, 11 and 12 in list order.

A test should insert one entity and assert that the return is 1, that GUIDCode is now non-zero, and that Update on the same object returns 1. A second test should insert a list and check that each entity has a distinct key matching the row Find returns for it. A third should run a transactional insert followed by a rollback and confirm that the count and the assigned keys behave as described. A fourth should force a failure midway through a list and check that only the entities before the failure have keys.

@@ -6,6 +6,9 @@
  * with DBNull.Value. Failures are rethrown as DALException, whose message holds the original
  * message and, in most methods, the SQL text. Reads select the seven columns in a fixed order, and
  * FillEntity reads them back by position, so the select lists and FillEntity must change together.
+ * Inserts leave GUIDCode to the database and copy the key it generates back into each entity that
+ * was written, so a freshly inserted entity can go straight to Update or Delete. Under a
+ * transaction that is later rolled back, those keys point at rows that no longer exist.
  */
 using System;
 using System.Data;
@@ -23,39 +26,55 @@
 	/// </summary>
 	public class ProductColorDAL : IProductColor
 	{
-		#region IDBHelper 成员
-
-		/// <summary>
-		/// Inserts one row from the six data columns. GUIDCode is not in the column list, so the
-		/// entity's GUIDCode value is never written here. The return value is the count that
-		/// SqlHelper.ExecuteNonQuery reports.
-		/// </summary>
-		public int Insert(ProductColor entity)
-		{
-			int _RowsAffected = 0;
+		#region 新增辅助
+
+		/// <summary>
+		/// Builds the insert statement shared by every Insert overload. After the row is written,
+		/// the same batch stores SCOPE_IDENTITY() in the @GUIDCode output parameter. SCOPE_IDENTITY
+		/// only sees identity values made by this batch, so a row inserted by a trigger cannot leak
+		/// into the result. A SET statement adds no rows-affected count, so ExecuteNonQuery still
+		/// reports the insert alone.
+		/// </summary>
+		private static string BuildInsertSql()
+		{
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("insert into shop_productColor(");
 			strSql.Append("colorName,valueName,colorValue,colorImg,isImg,orderIndex");
 			strSql.Append(")");
 			strSql.Append(" values (");
 			strSql.Append("@colorName,@valueName,@colorValue,@colorImg,@isImg,@orderIndex)");
-
+			strSql.Append(";set @GUIDCode=SCOPE_IDENTITY()");
+			return strSql.ToString();
+		}
+
+		/// <summary>
+		/// Builds a new parameter array for one insert. Indices 0 to 5 hold the six data columns,
+		/// and index 6 is the @GUIDCode output parameter that receives the generated key.
+		/// </summary>
+		private static SqlParameter[] BuildInsertParameters(ProductColor entity)
+		{
 			// The order of this array fixes the indices used below. Binding is by name, so the
 			// order of placeholders in the SQL text does not have to match.
 			SqlParameter[] parameters =
-					{															
+					{
 						new SqlParameter("@colorName", SqlDbType.NVarChar),
 						new SqlParameter("@valueName", SqlDbType.NVarChar),
 						new SqlParameter("@colorValue", SqlDbType.NVarChar),
 						new SqlParameter("@colorImg", SqlDbType.VarChar),
 						new SqlParameter("@isImg", SqlDbType.Bit),
-						new SqlParameter("@orderIndex", SqlDbType.Int)};
+						new SqlParameter("@orderIndex", SqlDbType.Int),
+						new SqlParameter("@GUIDCode", SqlDbType.Decimal)};
 			parameters[0].Value = entity.ColorName;
 			parameters[1].Value = entity.ValueName;
 			parameters[2].Value = entity.ColorValue;
 			parameters[3].Value = entity.ColorImg;
 			parameters[4].Value = entity.IsImg;
 			parameters[5].Value = entity.OrderIndex;
+			// SCOPE_IDENTITY() returns numeric(38,0), so the output parameter uses the same
+			// precision and scale to bring the key back without losing digits.
+			parameters[6].Direction = ParameterDirection.Output;
+			parameters[6].Precision = 38;
+			parameters[6].Scale = 0;
 
 			// ADO.NET does not send a parameter whose Value is null, and the command then fails
 			// because that parameter was not supplied. DBNull.Value is sent as SQL NULL instead.
@@ -66,12 +85,43 @@
 					parm.Value = System.DBNull.Value;
 				}
 			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Copies the key returned in the @GUIDCode output parameter into entity.GUIDCode. When no
+		/// identity value was produced the parameter holds DBNull, and the entity keeps its old key.
+		/// </summary>
+		private static void ReadInsertedKey(ProductColor entity, SqlParameter[] parameters)
+		{
+			object newKey = parameters[6].Value;
+			if (newKey != null && newKey != DBNull.Value)
+			{
+				entity.GUIDCode = Convert.ToDecimal(newKey);
+			}
+		}
+
+		#endregion
+
+		#region IDBHelper 成员
+
+		/// <summary>
+		/// Inserts one row from the six data columns. GUIDCode is not in the column list, so the
+		/// database assigns it, and the generated key is copied into entity.GUIDCode once the
+		/// statement succeeds. The return value is the count that SqlHelper.ExecuteNonQuery reports.
+		/// </summary>
+		public int Insert(ProductColor entity)
+		{
+			int _RowsAffected = 0;
+			string strSql = BuildInsertSql();
+			SqlParameter[] parameters = BuildInsertParameters(entity);
 
 			// Any failure becomes a DALException that carries the SQL text, which helps a caller
 			// tell which statement failed.
 			try
 			{
 				_RowsAffected = SqlHelper.ExecuteNonQuery(strSql.ToString(), parameters);
+				ReadInsertedKey(entity, parameters);
 			}
 			catch (Exception ex)
 			{
@@ -95,39 +145,13 @@
 			{
 				// A new parameter array is built on every pass because a SqlParameter can belong
 				// to only one command's parameter collection at a time.
-				StringBuilder strSql = new StringBuilder();
-				strSql.Append("insert into shop_productColor(");
-				strSql.Append("colorName,valueName,colorValue,colorImg,isImg,orderIndex");
-				strSql.Append(")");
-				strSql.Append(" values (");
-				strSql.Append("@colorName,@valueName,@colorValue,@colorImg,@isImg,@orderIndex)");
-
-				SqlParameter[] parameters =
-						{															
-							new SqlParameter("@colorName", SqlDbType.NVarChar),
-							new SqlParameter("@valueName", SqlDbType.NVarChar),
-							new SqlParameter("@colorValue", SqlDbType.NVarChar),
-							new SqlParameter("@colorImg", SqlDbType.VarChar),
-							new SqlParameter("@isImg", SqlDbType.Bit),
-							new SqlParameter("@orderIndex", SqlDbType.Int)};
-				parameters[0].Value = entity.ColorName;
-				parameters[1].Value = entity.ValueName;
-				parameters[2].Value = entity.ColorValue;
-				parameters[3].Value = entity.ColorImg;
-				parameters[4].Value = entity.IsImg;
-				parameters[5].Value = entity.OrderIndex;
-
-				foreach (SqlParameter parm in parameters)
-				{
-					if (parm.Value == null)
-					{
-						parm.Value = System.DBNull.Value;
-					}
-				}
+				string strSql = BuildInsertSql();
+				SqlParameter[] parameters = BuildInsertParameters(entity);
 
 				try
 				{
 					SqlHelper.ExecuteNonQuery(strSql.ToString(), parameters);
+					ReadInsertedKey(entity, parameters);
 					_RowsAffected++;
 				}
 				catch (Exception ex)
@@ -147,39 +171,13 @@
 		public int Insert(TransactionManager p_trans, ProductColor entity)
 		{
 			int _RowsAffected = 0;
-			StringBuilder strSql = new StringBuilder();
-			strSql.Append("insert into shop_productColor(");
-			strSql.Append("colorName,valueName,colorValue,colorImg,isImg,orderIndex");
-			strSql.Append(")");
-			strSql.Append(" values (");
-			strSql.Append("@colorName,@valueName,@colorValue,@colorImg,@isImg,@orderIndex)");
-
-			SqlParameter[] parameters =
-					{															
-						new SqlParameter("@colorName", SqlDbType.NVarChar),
-						new SqlParameter("@valueName", SqlDbType.NVarChar),
-						new SqlParameter("@colorValue", SqlDbType.NVarChar),
-						new SqlParameter("@colorImg", SqlDbType.VarChar),
-						new SqlParameter("@isImg", SqlDbType.Bit),
-						new SqlParameter("@orderIndex", SqlDbType.Int)};
-			parameters[0].Value = entity.ColorName;
-			parameters[1].Value = entity.ValueName;
-			parameters[2].Value = entity.ColorValue;
-			parameters[3].Value = entity.ColorImg;
-			parameters[4].Value = entity.IsImg;
-			parameters[5].Value = entity.OrderIndex;
-
-			foreach (SqlParameter parm in parameters)
-			{
-				if (parm.Value == null)
-				{
-					parm.Value = System.DBNull.Value;
-				}
-			}
+			string strSql = BuildInsertSql();
+			SqlParameter[] parameters = BuildInsertParameters(entity);
 
 			try
 			{
 				_RowsAffected = SqlHelper.ExecuteNonQuery(p_trans.Trans, CommandType.Text, strSql.ToString(), parameters);
+				ReadInsertedKey(entity, parameters);
 			}
 			catch (Exception ex)
 			{
@@ -200,39 +198,13 @@
 			int _RowsAffected = 0;
 			foreach (ProductColor entity in entityList)
 			{
-				StringBuilder strSql = new StringBuilder();
-				strSql.Append("insert into shop_productColor(");
-				strSql.Append("colorName,valueName,colorValue,colorImg,isImg,orderIndex");
-				strSql.Append(")");
-				strSql.Append(" values (");
-				strSql.Append("@colorName,@valueName,@colorValue,@colorImg,@isImg,@orderIndex)");
-
-				SqlParameter[] parameters =
-						{															
-							new SqlParameter("@colorName", SqlDbType.NVarChar),
-							new SqlParameter("@valueName", SqlDbType.NVarChar),
-							new SqlParameter("@colorValue", SqlDbType.NVarChar),
-							new SqlParameter("@colorImg", SqlDbType.VarChar),
-							new SqlParameter("@isImg", SqlDbType.Bit),
-							new SqlParameter("@orderIndex", SqlDbType.Int)};
-				parameters[0].Value = entity.ColorName;
-				parameters[1].Value = entity.ValueName;
-				parameters[2].Value = entity.ColorValue;
-				parameters[3].Value = entity.ColorImg;
-				parameters[4].Value = entity.IsImg;
-				parameters[5].Value = entity.OrderIndex;
-
-				foreach (SqlParameter parm in parameters)
-				{
-					if (parm.Value == null)
-					{
-						parm.Value = System.DBNull.Value;
-					}
-				}
+				string strSql = BuildInsertSql();
+				SqlParameter[] parameters = BuildInsertParameters(entity);
 
 				try
 				{
 					SqlHelper.ExecuteNonQuery(p_trans.Trans, CommandType.Text, strSql.ToString(), parameters);
+					ReadInsertedKey(entity, parameters);
 					_RowsAffected++;
 				}
 				catch (Exception ex)
